Matrix buttons built from badly filled entries misbehave. A font size of zero or less makes the button constructor throw, so the matrix cannot be built. A width or height of zero or less gives a button that cannot be seen or pressed. A null command or panel name ends up as a fatal log entry during the image lookup. A name that is blank after cleaning searches for files like ".jpg" and may show an unrelated picture. Such entries should fall back to the documented defaults and show no image, without errors.

The constructor copies width, height and fontSize straight onto the button. The signature only supplies 100, 100 and 8 when the caller leaves the arguments out. The matrix control always passes all three, taken from matrixButtonEntry.Width, Height and FontSize, so the defaults never apply there. Whatever the entry holds ends up on the button, including values that were never filled in.

The font size is the dangerous one. Both branches that build a Font call new Font(this.Font.SystemFontName, fontSize, ...), and the GDI+ Font constructor throws ArgumentException when the size is zero or negative. Nothing in the constructor catches it, so one entry with FontSize 0 stops the button from being created. The matrix control then fails while it builds its buttons.

Width and height do not throw. A zero width or height gives a button that takes a slot in the panel but shows nothing and cannot be clicked. That applies to normal buttons and to spacers alike. I treat a non-positive value as "not given" and fall back to the same 100, 100 and 8 the signature already documents.

To keep a single source for those numbers, I introduce three private constants and use them both as the default parameter values and as the fallbacks. This is compatible with callers. Default parameter values are baked in at the call site as constants, and the values themselves do not change, so a call that omits the arguments still gets 100, 100 and 8.

The fallback is applied as the very first thing in the constructor, before SetDefault. SetDefault does not read the parameters, so the order does not matter for it. Doing it first means the spacer branch and the normal branch both see corrected values without repeating the check. A small static helper returns the value when it is greater than zero and the fallback otherwise.

The second weakness is in the image lookup. HasImage builds candidate paths inside its extension loop by calling WashFilename on Command for article buttons, or on PanelName for group buttons. WashFilename begins with fname.Trim(), so a null name throws a NullReferenceException. That lands in the catch, which logs it with log.Fatal as "Something is fishy.". The result is the right answer, no image, but it arrives through an exception and a fatal log line for what is only an empty entry. PanelName comes from the text argument, so a null name on a group entry is enough to trigger this.

The subtler case is a name that cleans down to nothing. Take an article button whose Command is "///". WashFilename strips the slashes, the name becomes empty, and the loop checks images/hotkeys/.jpg, then .png, .gif and .bmp. A group button whose PanelName is "  " checks panel..jpg and so on. If such a file happens to exist, the button loses its text and shows that picture, even though nothing links it to the entry. With the new lines, the same "///" command produces an empty base name. No file is checked, _hasImage stays false, and the button keeps its text on the standard background.

I restructure the lookup so the base name is computed once, before the extension loop, rather than per extension. For Article it is the cleaned Command. For Group it is "panel." followed by the cleaned PanelName, but only when that cleaned name is not empty. For any other function it stays empty, which replaces the old immediate break. An empty base name means no image, and no file system access beyond the existing Directory.Exists check. For valid names the built paths are identical to today's: "{imagesPath}/{name}.{ext}" for articles and "{imagesPath}/panel.{name}.{ext}" for groups, tried in the same jpg, png, gif, bmp order. The existing inline comment about article buttons only using the article number moves with the Article branch.

WashFilename itself now returns an empty string for null instead of throwing. I prefer that over guarding at each call site. The method is the one place that turns a raw name into a file name part, and "no usable name" is exactly what an empty result already means to the new HasImage check. Its doc comment said that a null name throws and is caught by HasImage, which is no longer true, so it is rewritten. The HasImage summary gains a sentence saying that an empty cleaned name, including a null one, means no image. The constructor's summary now says that non-positive sizes also fall back to the defaults.

Some things stay as they are. The one-time caching with ImageIsValidated, the fatal log for any exception that still reaches the catch, the Bitmap fallback to text, the Return key handling and the Barcode behaviour are all untouched. Callers that pass sensible values get exactly the same button as before. Only entries that used to throw, show nothing, or pick up a stray image behave differently, which is what the task asks for.

A test should pin down a handful of cases. A button built with fontSize 0 must not throw and must end up with a Font of size 8. Width and height of 0 or -5 must give 100 by 100, both for a normal function and for Spacer. An Article button with Command "///", with a ".jpg" file placed in the hotkeys folder, must report HasImage false and keep its text. A Group button with a null name must report HasImage false without logging. Finally, a regular article whose cleaned command matches an existing "1234.png" must still find that file and set ImagePath to it.

@@ -24,6 +24,9 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string _barcode;
         private bool _hasImage;
+        private const int DefaultButtonWidth = 100;
+        private const int DefaultButtonHeight = 100;
+        private const int DefaultFontSize = 8;
 
         public Base.Data.Settings.MatrixButtonFunctionEnum Function { get; set; }
 
@@ -35,7 +38,9 @@
         /// Looks once, on first read, for an image in CommonAppDataPath/images/hotkeys, trying jpg,
         /// png, gif and then bmp. Article buttons look for the cleaned Command, so command "12/34"
         /// tries 1234.jpg first. Group buttons look for panel. followed by the cleaned PanelName,
-        /// and any other function stops at once with no image. The result stays cached even if
+        /// and any other function stops at once with no image. When the cleaned name is empty, for
+        /// instance a null or blank Command or PanelName, or one such as "///" that only holds
+        /// stripped characters, no file is looked for and there is no image. The result stays cached even if
         /// Command or PanelName change later, and after an exception it is reported as false.
         /// </summary>
         public bool HasImage {
@@ -48,22 +53,31 @@
                         } else {
                             List<string> extensions = new List<string>() { "jpg", "png", "gif", "bmp" };
 
-                            string possibleFileName;
-                            foreach (var extension in extensions) {
-                                possibleFileName = string.Empty;
-                                // Artikelknapp ska endast försöka hitta bild med namnet på artikelnumret, inte heller med panelens namn. Se F16254.
-                                if (Function == Base.Data.Settings.MatrixButtonFunctionEnum.Article) {
-                                    possibleFileName = string.Format(@"{0}/{1}.{2}", imagesPath, WashFilename(Command), extension);
-                                } else if (Function == Base.Data.Settings.MatrixButtonFunctionEnum.Group) {
-                                    possibleFileName = string.Format(@"{0}/panel.{1}.{2}", imagesPath, WashFilename(PanelName), extension);
-                                } else {
-                                    break;
+                            string baseName = string.Empty;
+                            // Artikelknapp ska endast försöka hitta bild med namnet på artikelnumret, inte heller med panelens namn. Se F16254.
+                            if (Function == Base.Data.Settings.MatrixButtonFunctionEnum.Article) {
+                                baseName = WashFilename(Command);
+                            } else if (Function == Base.Data.Settings.MatrixButtonFunctionEnum.Group) {
+                                string panel = WashFilename(PanelName);
+                                if (panel.Length > 0) {
+                                    baseName = string.Format(@"panel.{0}", panel);
                                 }
-
-                                if (!string.IsNullOrWhiteSpace(possibleFileName) && File.Exists(possibleFileName)) {
-                                    _hasImage = true;
-                                    ImagePath = possibleFileName;
-                                    break;
+                            }
+
+                            // A name that is blank, or only holds characters WashFilename strips, would
+                            // otherwise look for files such as ".jpg" or "panel..jpg" and could pick up
+                            // an image that has nothing to do with this button.
+                            if (baseName.Length == 0) {
+                                _hasImage = false;
+                            } else {
+                                string possibleFileName;
+                                foreach (var extension in extensions) {
+                                    possibleFileName = string.Format(@"{0}/{1}.{2}", imagesPath, baseName, extension);
+                                    if (File.Exists(possibleFileName)) {
+                                        _hasImage = true;
+                                        ImagePath = possibleFileName;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -83,9 +97,12 @@
 
         /// <summary>
         /// Trims the name and strips the characters \ / : * ? " &lt; &gt; |, so " A/B? " becomes
-        /// "AB". A null name throws, which HasImage catches and logs.
+        /// "AB". A null name gives an empty string, which HasImage treats as having no image.
         /// </summary>
         private string WashFilename(string fname) {
+            if (fname == null) {
+                return string.Empty;
+            }
             string filename = fname.Trim().Replace(@"\", "").Replace(@"/", "").Replace(@":", "").Replace(@"*", "").Replace(@"?", "").Replace(@"""", "").Replace(@"<", "").Replace(">", "").Replace(@"|", "");
             return filename;
         }
@@ -95,9 +112,15 @@
         }
 
         /// <summary>
-        /// Width, height and font size default to 100, 100 and 8 when omitted.
-        /// </summary>
-        public MatrixButton(string text, Base.Data.Settings.MatrixButtonFunctionEnum function, string command, int width = 100, int height = 100, int fontSize = 8) {
+        /// Width, height and font size default to 100, 100 and 8 when omitted, and also when they
+        /// are zero or negative, for spacers as well as for ordinary buttons.
+        /// </summary>
+        public MatrixButton(string text, Base.Data.Settings.MatrixButtonFunctionEnum function, string command, int width = DefaultButtonWidth, int height = DefaultButtonHeight, int fontSize = DefaultFontSize) {
+            // A zero size gives a button that can't be seen or pressed, and a font size of zero or
+            // less makes the Font constructor throw, so such entries get the defaults instead.
+            width = PositiveOrDefault(width, DefaultButtonWidth);
+            height = PositiveOrDefault(height, DefaultButtonHeight);
+            fontSize = PositiveOrDefault(fontSize, DefaultFontSize);
             
             SetDefault();
 
@@ -147,6 +170,14 @@
         }
 
         /// <summary>
+        /// Returns the value when it is greater than zero, otherwise the fallback. Matrix entries
+        /// whose size or font size was never filled in may arrive as 0.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int fallback) {
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
         /// Returning true marks Return as handled, so it never reaches base processing such as
         /// dialog-key handling or a form's accept button.
         /// </summary>
